Taps can only be given in pixels. Someone scripting a tap on a prefab has to know the exact screen size the host uses and work out coordinates by hand, and the tap breaks if that size ever changes. Only the built-in logo tap is placed relative to the screen. I would like each tap coordinate to also accept a percentage of the screen's width or height, such as `--tap 50%,25%@1`, and pixels and percentages should be mixable within one tap. The usage text should show this. Plain pixel taps must keep working and print exactly as they do now.

Right now `--tap X,Y@T` is split on `@` and `,`, and each coordinate goes straight through `Number`, which is `float.Parse` with the invariant culture. The result is stored as a `Vector2` in `taps`, a `List<KeyValuePair<float, Vector2>>`. That vector is passed unchanged to `Host.Tap` when its time comes. Pixels are the only unit. The one place that thinks in screen terms is the default logo tap, which builds `new Vector2(Screen.width / 2f, Screen.height / 2f)` itself. So the program already knows that "the centre" is the useful way to aim at things, but a user on the command line cannot say it.

There is a timing problem with resolving a percentage while the arguments are parsed. The parse loop runs before `Host.Reset`. The screen size the host reports is probably set up by that reset, or at least is only meaningful once the host is running. If I turned a percentage into pixels during parsing, I could bake in a size that is not the one in force when the tap fires. So I keep each tap in unresolved form and convert it to pixels at the moment it is due, right before `Host.Tap`. That is the only time the real screen size matters.

The unresolved form has to carry pixels and shares for each axis separately, because I want to allow mixed input like `10%,300`. I add a small nested struct, `TapPoint`, with a `Pixels` vector and a `Share` vector, plus a method `OnScreen` that returns `Pixels + Share * screen size` per axis. A plain pixel coordinate has a zero share. A percentage coordinate has zero pixels and a share equal to the number divided by 100. The list becomes `List<KeyValuePair<float, TapPoint>>`.

I considered two alternatives. One is a `Func<Vector2>` per tap, but closures are harder to read. The other is storing the raw strings and parsing at fire time, but that moves parse errors into the middle of the run, after frames have already played. Parsing everything up front keeps malformed numbers failing before anything runs, as they do today.

Parsing goes through two small helpers next to `Number`. `Coordinate` looks for a trailing `%` with an ordinal comparison. If it finds one, it parses the rest through `Number` and divides by 100. Otherwise it parses the whole string as pixels. `Point` combines two coordinates into a `TapPoint`. It uses plain locals and `out` parameters rather than passing vector fields by reference, which keeps it independent of how `Vector2` exposes `x` and `y`. The `--tap` case then calls `Point(xy[0], xy[1])`. Its comment explains that a `%` coordinate is a share of the screen's width or height and is only turned into pixels when the tap fires.

The default logo tap can now use the same path: `Point("50%", "50%")` at 1.5 seconds. This gives `0 + 0.5f * Screen.width`, which equals `Screen.width / 2f` exactly, since halving is exact in floating point. The existing comment about a tap at the screen centre at 1.5 seconds stays true. The only difference is that the centre is read when the tap fires rather than during setup.

The firing loop resolves the position once with `tap.Value.OnScreen()`, prints it, and passes the same value to `Host.Tap`. The printed text and the tapped point therefore always agree. For a pixel tap the share is zero, so `OnScreen` returns the given pixels unchanged, and the log line `[host] tap at (...)` looks the same as before. Removal with `taps.Remove(tap)` still works. `KeyValuePair` and the struct compare by value, so the first equal entry goes, which is the same behaviour as with a `Vector2`. Iterating over `ToArray()` and the fire-once behaviour are untouched. Keys are not affected.

Two examples. With `--tap 320,240@2`, both the current and the new code tap (320, 240) at the first frame where `Time.time` reaches 2. With `--tap 50%,25%@1`, the current code calls `float.Parse("50%")`, which throws a `FormatException`. The run dies with an unhandled exception instead of a usage message. With the new code, on a screen of 800 by 600 the same argument would tap (400, 150) once `Time.time` reaches 1. The y share is measured along `Screen.height`, so 25% lies a quarter of the way up from the screen's origin, whatever convention the host uses for that origin.

Edge cases. A bare `%` leaves an empty string for `Number`, which throws just as any malformed number does now. I am not making argument errors softer as part of this change. Percentages below 0 or above 100 are accepted and produce points off the screen, just as negative or oversized pixel values are accepted today. I do not clamp either kind. Whitespace is not trimmed, which matches current pixel parsing. The invariant culture still applies, so `12.5%` means twelve and a half percent on any locale.

The usage string changes from `[--tap X,Y@T]` to `[--tap X[%],Y[%]@T]`. That is the only text a user will see differ, and it only appears for an unknown flag. Exit codes, the other flags and the key handling stay as they are.

A test should check three things. Pixel taps resolve to exactly the given values and print as before. `50%,50%` resolves to half the width and half the height at fire time. A mixed coordinate such as `10%,300` combines a share on x with pixels on y. It is also worth checking that the default logo run still taps the centre at 1.5 seconds, and that a malformed percentage still fails before any frame is run.

@@ -16,7 +16,7 @@
     {
         string prefab = null;
         float seconds = 3f;
-        var taps = new List<KeyValuePair<float, Vector2>>();
+        var taps = new List<KeyValuePair<float, TapPoint>>();
         var keys = new List<KeyValuePair<float, KeyCode>>();
         // Arguments are read as flag and value pairs, so a trailing flag with no value is skipped
         // rather than rejected.
@@ -30,7 +30,9 @@
                 case "--tap":
                     var at = value.Split('@');
                     var xy = at[0].Split(',');
-                    taps.Add(new KeyValuePair<float, Vector2>(Number(at[1]), new Vector2(Number(xy[0]), Number(xy[1]))));
+                    // A coordinate ending in '%' is a share of the screen's width or height, turned
+                    // into pixels only when the tap fires.
+                    taps.Add(new KeyValuePair<float, TapPoint>(Number(at[1]), Point(xy[0], xy[1])));
                     break;
                 case "--key":
                     var k = value.Split('@');
@@ -39,7 +41,7 @@
                     keys.Add(new KeyValuePair<float, KeyCode>(Number(k[1]), (KeyCode)Enum.Parse(typeof(KeyCode), k[0], true)));
                     break;
                 default:
-                    Console.Error.WriteLine("usage: example [--prefab PATH] [--tap X,Y@T]... [--key NAME@T]... [--seconds S]");
+                    Console.Error.WriteLine("usage: example [--prefab PATH] [--tap X[%],Y[%]@T]... [--key NAME@T]... [--seconds S]");
                     return 2;
             }
         }
@@ -78,7 +80,7 @@
             logo.AddComponent<LogoTap>();
             new GameObject("SceneFader").AddComponent<Beldero.Utils.SceneFader>();
             // Without a given tap, the logo scene gets one at the screen centre at 1.5 seconds.
-            if (taps.Count == 0) taps.Add(new KeyValuePair<float, Vector2>(1.5f, new Vector2(Screen.width / 2f, Screen.height / 2f)));
+            if (taps.Count == 0) taps.Add(new KeyValuePair<float, TapPoint>(1.5f, Point("50%", "50%")));
         }
 
         while (Time.time < seconds)
@@ -86,7 +88,7 @@
             // Iterating over a copy allows due entries to be removed inside the loop, so each tap
             // or key fires once, in list order.
             foreach (var tap in taps.ToArray())
-                if (tap.Key <= Time.time) { taps.Remove(tap); Console.WriteLine("[host] tap at " + tap.Value + ", t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture)); Host.Tap(tap.Value); }
+                if (tap.Key <= Time.time) { taps.Remove(tap); var position = tap.Value.OnScreen(); Console.WriteLine("[host] tap at " + position + ", t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture)); Host.Tap(position); }
             foreach (var key in keys.ToArray())
                 if (key.Key <= Time.time) { keys.Remove(key); Console.WriteLine("[host] key " + key.Value + ", t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture)); Host.KeyUp(key.Value); }
             Host.Frame();
@@ -99,4 +101,37 @@
     /// The invariant culture parses "1.5" the same whatever the machine's locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads one tap coordinate: a plain number is pixels, a number ending in '%' is that share
+    /// of the screen side it lies along.
+    /// </summary>
+    static void Coordinate(string s, out float pixels, out float share)
+    {
+        if (s.EndsWith("%", StringComparison.Ordinal)) { pixels = 0f; share = Number(s.Substring(0, s.Length - 1)) / 100f; }
+        else { pixels = Number(s); share = 0f; }
+    }
+
+    /// <summary>
+    /// Builds a tap position from its two coordinates, each in pixels or in percent.
+    /// </summary>
+    static TapPoint Point(string x, string y)
+    {
+        float px, sx, py, sy;
+        Coordinate(x, out px, out sx);
+        Coordinate(y, out py, out sy);
+        return new TapPoint { Pixels = new Vector2(px, py), Share = new Vector2(sx, sy) };
+    }
+
+    /// <summary>
+    /// A tap position as given on the command line: pixels plus a share of the screen size, read
+    /// against the screen only when the tap fires.
+    /// </summary>
+    struct TapPoint
+    {
+        public Vector2 Pixels;
+        public Vector2 Share;
+
+        public Vector2 OnScreen() { return new Vector2(Pixels.x + Share.x * Screen.width, Pixels.y + Share.y * Screen.height); }
+    }
 }
